When the automatic axis falls back to a step worked out from label width, ticks can land at awkward intervals such as every 7 or 12 observations. Such axes are hard to read. Use round intervals there, without crowding labels or leaving a lone tick.

The fallback divides the number of observations by the number of labels that fit, rounds up to a whole number, and uses that directly as the step. This keeps the labels apart, but the result is whatever the division yields. With a count of 120 and room for 10 labels, manualStepLength is 12, so an axis starting at 1 is ticked at 1, 13, 25 and so on. Nobody counts in twelves, and a slight change in width can turn that into 11 or 13.

I want the fallback to move up to the next value in the 1, 2, 5, 10, 20, 50 series. The step must only ever go up, because the computed value is the smallest that fits the labels and rounding to the nearest would bring crowding back. With the new lines the count of 120 gives 20, so the ticks fall at 1, 21, 41, and a computed 7 becomes 10. A count of 95 over 10 labels gives 10 both before and after, so the comment above the calculation still holds. The cost is somewhat fewer labels than could strictly fit, which I accept for readability. Changing the division itself would not help, since its job is to find the lower bound.

One case needs care. On a very short axis, rounding can overshoot the range: a count of 95 with room for 1.5 labels gives 64, and the next round value is 100, which would leave only the first tick. I therefore take the round step only when it does not exceed actualNumberCount, and otherwise keep 64. A computed step of 1 stays 1, and nothing larger rounds down to it, so the manualStepLength == 1 argument keeps its meaning. The search also has to stay within int, so beyond 500,000,000 the helper hands back the step it was given.

Tests should pin down 12 becoming 20, 10 staying 10, and the short-axis case keeping 64, by looking at the distance between neighbouring ticks. The fallback is meant for when no candidate step fitted; whether the earlier overlap test rejects candidates too readily is a separate question that still has to be checked, and I leave it alone here.

@@ -97,6 +97,13 @@
 				// 10, and the step is never below 1.
 				var manualStepLength = Math.Max(1, (int)(actualNumberCount / maximumLabelCount) + ((actualNumberCount % maximumLabelCount) > 0 ? 1 : 0));
 
+				// Prefer a round step, unless it would leave only the first tick on the axis.
+				var roundStepLength = RoundUpStepLength(manualStepLength);
+				if (roundStepLength <= actualNumberCount)
+				{
+					manualStepLength = roundStepLength;
+				}
+
 				CreateTicksAndLabels(new StepCollection(range, manualStepLength), plotAreaCoordinate,
 					manualStepLength == 1,
 					(int i) => i.ToString(formatProvider),
@@ -113,6 +120,26 @@
 		}
 
 		private delegate void AddLabel(double coordinate, string label, double? previousCoordinate, string previousLabel, List<CalendarAxisLabelCoordinate> labels);
+
+		/// <summary>
+		/// Rounds a step length up to the nearest value in the series 1, 2, 5, 10, 20, 50 and so on.
+		/// Steps above 500,000,000 are returned unchanged.
+		/// </summary>
+		private static int RoundUpStepLength(int stepLength)
+		{
+			for (int magnitude = 1; magnitude <= int.MaxValue / 5; magnitude *= 10)
+			{
+				foreach (int multiplier in new int[] { 1, 2, 5 })
+				{
+					if (multiplier * magnitude >= stepLength)
+					{
+						return multiplier * magnitude;
+					}
+				}
+			}
+
+			return stepLength;
+		}
 
 		private sealed class StepCollection : IEnumerable<int>
 		{
